The on-screen control switcher repeats the same five show/hide checks three times in its per-frame update: once for a finished mission, once for an open menu, once for showing. Any change to how a control is toggled has to be made in fifteen places and kept in step. The five-second hold after start is also fixed in code, so a scene or test that wants the controls at once, or later, cannot ask for that. The show/hide rules should stay exactly as they are, and the hold time should be settable per instance, defaulting to five seconds.

Today `Update` does nothing until `activateController` is set. After that it branches three ways. If `missionPlay.missionFinished` is true, it goes through all five controls (`joystick`, `fireButton`, `rocketButton`, `turnLeftButton`, `turnRightButton`) and calls `SetActive(false)` on each one whose `activeSelf` is true. Otherwise, if `missionClient.menuOn` is true, it does exactly the same. Otherwise it calls `SetActive(true)` on each one that is inactive. The first two branches are identical copies, and the third is the same shape with the boolean flipped. Of the roughly seventy lines in the body, only one decision carries meaning: are the controls meant to be visible this frame or not.

That decision comes down to one expression: visible exactly when the mission is not finished and the menu is not open. The comment above the branches already says it in words: a finished mission hides them whatever the menu state, and they are shown only when neither condition holds. I want the code to read the same way. I will compute the boolean once and hand it to a single routine that puts all five controls into that state.

That routine has two layers. `SetControlsVisible(bool)` lists the five controls and passes each one to a small static `SetControlVisible(GameObject, bool)`. The static method calls `SetActive(visible)` only when `activeSelf != visible`. That keeps the behaviour the header promises: SetActive is called only when the state actually has to change, so no redundant enable or disable callbacks fire each frame.

I also considered collecting the five controls into an array once in `Start` and looping over it. I am not doing that. The controls are public fields that a scene builder assigns right after `AddComponent`, and test code reads them back directly. A cached array would quietly go stale if anyone reassigned a field after `Start`. Building a fresh array every frame instead would allocate garbage in `Update`. Naming the five fields inside `SetControlsVisible` costs five lines, avoids both problems, and still reads the fields live on each call.

`Start` benefits too. It currently calls `SetActive(false)` five times directly. It can call `SetControlsVisible(false)` instead. The only difference is that an already inactive control no longer gets a redundant `SetActive(false)`, which has no observable effect. I am keeping the `missionClient` and `missionPlay` lookups exactly as they are.

The second part is the hold time. `Start` hard-codes `Invoke("ActivateControllers", 5.0f)`. I am adding a public `activationDelay` field initialised to `5.0f`. Every instance that does not touch it behaves exactly as before, including the scene builder, which only sets the five control fields. A scene or test that wants a different hold can set the field between `AddComponent` and the first frame, the same way the controls are wired today.

A delay of zero or less needs a decision. I could pass the value straight to `Invoke`, but that would still defer activation to a later frame, and passing a negative time is murky. Instead, when `activationDelay > 0f` I keep the `Invoke` by string name, exactly as now. Otherwise I call `ActivateControllers()` directly inside `Start`. The flag is then already set when the first `Update` runs, so the controls appear on that frame if the mission is running and the menu is closed. The field's comment states this, and the comment in `Start` is reworded so it no longer implies a fixed wait. The header line about "the first five seconds" becomes "activationDelay seconds (five by default)", so it stays true.

Here is the frame logic on concrete inputs, before and after. Take `missionFinished` true and `menuOn` false, with all five controls active. The old code enters the first branch and deactivates each control. The new code computes `visible` as false and `SetControlVisible` deactivates each control, with the same result. Take `missionFinished` false, `menuOn` true, and the controls inactive. The old code enters the second branch, finds every `activeSelf` false, and calls nothing. The new code computes false, every comparison `activeSelf != visible` is false, and it also calls nothing. With both flags false and the controls inactive, both versions activate all five.

One detail of evaluation order: the old code reads `menuOn` only when `missionFinished` is false. With `&&` short-circuiting, `!this.missionPlay.missionFinished && !this.missionClient.menuOn` also skips `menuOn` whenever the mission is finished. Both are plain field reads with no side effects, so this matters little, but the order is preserved anyway.

For the delay on concrete inputs: with the default 5.0, `Start` schedules the invoke just as today, and for five seconds `Update` leaves the hidden controls alone even if the mission is live. With `activationDelay` set to 0 before `Start`, the old code would ignore the setting (there is no such field) and still wait five seconds. The new code sets `activateController` inside `Start`, so the first `Update` shows the controls.

Beyond this file, nothing needs to change. The public control fields keep their names and types, `ActivateControllers` keeps its name so the string-based `Invoke` still finds it, and the new members are either private or an added public field with the old value as its default. Code that asserts all five `activeSelf` values after the mission starts, or that presses and releases the buttons, still sees the same objects in the same states. It still has to be checked whether any test waits on the five-second hold in a way that would now benefit from setting the delay to zero, but leaving it unset keeps the old timing.

A test should pin down the three frame outcomes: finished hides everything even with the menu closed, open menu hides everything, and neither flag shows everything. It should check that a control already in the target state receives no `SetActive` call. For the delay, it should check that with the default the controls stay hidden before activation, and that with `activationDelay` at zero (or negative) one `Update` after `Start` is enough for all five to be active while the mission runs with the menu closed.

@@ -1,5 +1,5 @@
 /*
- * Keeps the five on-screen controls hidden for the first five seconds, then each frame shows them
+ * Keeps the five on-screen controls hidden for activationDelay seconds (five by default), then each frame shows them
  * all while the mission runs and hides them all once it is finished or while the menu is open.
  * Start hides them and schedules ActivateControllers, which sets the flag that lets Update act;
  * the activeSelf checks call SetActive only when the state has to change.
@@ -13,6 +13,8 @@
 	public GameObject rocketButton;
 	public GameObject turnLeftButton;
 	public GameObject turnRightButton;
+	// Seconds after Start before the controls may appear; zero or less lets them appear at once.
+	public float activationDelay = 5.0f;
 	private MissionClientManager_LE missionClient;
 	private MissionPlayManager_LE missionPlay;
 	private bool activateController;
@@ -22,19 +24,41 @@
 		this.missionClient = GameObject.Find("MissionClientManager_LE").GetComponent<MissionClientManager_LE>();
 		this.missionPlay = GameObject.Find("MissionPlayManager_LE").GetComponent<MissionPlayManager_LE>();
 
-		this.joystick.SetActive(false);
-		this.fireButton.SetActive(false);
-		this.rocketButton.SetActive(false);
-		this.turnLeftButton.SetActive(false);
-		this.turnRightButton.SetActive(false);
-		// Until this fires, Update does nothing, so the controls stay hidden even if the mission
-		// is already running.
-		Invoke("ActivateControllers", 5.0f);
+		this.SetControlsVisible(false);
+		// Until ActivateControllers runs, Update does nothing, so the controls stay hidden even if the
+		// mission is already running.
+		if(this.activationDelay > 0f)
+		{
+			Invoke("ActivateControllers", this.activationDelay);
+		}
+		else
+		{
+			this.ActivateControllers();
+		}
 	}
 
 	private void ActivateControllers()
 	{
 		this.activateController = true;
+	}
+
+	// Shows or hides all five controls together.
+	private void SetControlsVisible(bool visible)
+	{
+		SetControlVisible(this.joystick, visible);
+		SetControlVisible(this.fireButton, visible);
+		SetControlVisible(this.rocketButton, visible);
+		SetControlVisible(this.turnLeftButton, visible);
+		SetControlVisible(this.turnRightButton, visible);
+	}
+
+	// Calls SetActive only when the control's state has to change.
+	private static void SetControlVisible(GameObject control, bool visible)
+	{
+		if(control.activeSelf != visible)
+		{
+			control.SetActive(visible);
+		}
 	}
 
 	void Update()
@@ -43,75 +67,8 @@
 		{
 			// A finished mission hides the controls whatever the menu state; they are shown only
 			// when neither condition holds.
-			if(this.missionPlay.missionFinished)
-			{
-				if(this.joystick.activeSelf)
-				{
-					this.joystick.SetActive(false);
-				}
-				if(this.fireButton.activeSelf)
-				{
-					this.fireButton.SetActive(false);
-				}
-				if(this.rocketButton.activeSelf)
-				{
-					this.rocketButton.SetActive(false);
-				}
-				if(this.turnLeftButton.activeSelf)
-				{
-					this.turnLeftButton.SetActive(false);
-				}
-				if(this.turnRightButton.activeSelf)
-				{
-					this.turnRightButton.SetActive(false);
-				}
-			}
-			else if(this.missionClient.menuOn)
-			{
-				if(this.joystick.activeSelf)
-				{
-					this.joystick.SetActive(false);
-				}
-				if(this.fireButton.activeSelf)
-				{
-					this.fireButton.SetActive(false);
-				}
-				if(this.rocketButton.activeSelf)
-				{
-					this.rocketButton.SetActive(false);
-				}
-				if(this.turnLeftButton.activeSelf)
-				{
-					this.turnLeftButton.SetActive(false);
-				}
-				if(this.turnRightButton.activeSelf)
-				{
-					this.turnRightButton.SetActive(false);
-				}
-			}
-			else
-			{
-				if(!this.joystick.activeSelf)
-				{
-					this.joystick.SetActive(true);
-				}
-				if(!this.fireButton.activeSelf)
-				{
-					this.fireButton.SetActive(true);
-				}
-				if(!this.rocketButton.activeSelf)
-				{
-					this.rocketButton.SetActive(true);
-				}
-				if(!this.turnLeftButton.activeSelf)
-				{
-					this.turnLeftButton.SetActive(true);
-				}
-				if(!this.turnRightButton.activeSelf)
-				{
-					this.turnRightButton.SetActive(true);
-				}
-			}
+			bool visible = !this.missionPlay.missionFinished && !this.missionClient.menuOn;
+			this.SetControlsVisible(visible);
 		}
 	}
 }
